Every chart save collects its binary and XML data in a stream that starts out empty and has to grow repeatedly while it is written, copying everything collected so far each time. For large charts, or many charts updated in a row, this wastes memory and time. Repeated saves of similarly sized charts should avoid most of that regrowth, with the returned bytes, lengths and results unchanged.

SaveChartData builds its output in a MemoryStream created with no capacity. When the binary and XML writers emit small pieces, which they probably do, the stream's buffer starts at 256 bytes and doubles whenever it fills, and each doubling allocates a new array and copies the old contents across. ToArray then makes one final copy at the exact size. ChartWizard calls this save directly and through the update and convert operations, so the cost recurs for every chart, and larger charts also leave large discarded arrays for the garbage collector.

The size of the output is not known before writing, but the previous save is a good predictor, because charts updated one after another or edited repeatedly tend to have similar sizes. So I remember a starting capacity from the last successful save and hand it to the MemoryStream constructor. I considered returning the stream's own buffer when it happens to be exactly full, which would also drop the final copy. That needs a perfect size match, and a chart that grew by one byte would then double the whole buffer. One eighth of headroom absorbs small changes in size, and keeping ToArray means callers still receive an array of exactly the right length that nothing else holds.

Take a chart that produces 200,000 bytes in small writes. Today every save walks through eleven buffers, from 256 up to 262,144 bytes, before the final copy. With the new lines the first save still does that, because the hint starts at 0, which is the same as the parameterless constructor. It then leaves a hint of 225,000, so a following save of 200,000 or 210,000 bytes fits in a single buffer. A following save of 230,000 bytes grows once, to 450,000, and still returns exactly 230,000 bytes.

The hint must not do harm in the odd cases. A failed binary write skips the XML and can leave a short stream, so only a successful save updates the hint. The partial bytes are still returned on failure as they are now. A huge chart followed by small ones would reserve too much, so the starting capacity is capped at 1,048,576 bytes; a larger chart simply grows from there. A small save after a big one pays for one oversized buffer and then resets the hint. With both SaveBinary and SaveXML off, the length is 0 and the hint returns to 0. The field is a plain static int: reads and writes of it are atomic, and if two threads race, the worst result is a poorly chosen capacity, so I see no need for a lock.

A test should save a small chart, a large one and the small one again, and check that outputData has the same content each time for the same chart and that outputDataLength equals its length. It should also cover a save whose XML delegate returns false after writing something, confirming that the result is false and the partial bytes still come back.

@@ -16,6 +16,25 @@
 
     public static class SaveUpdate
     {
+        // Upper bound for the starting capacity of a save's stream, so that a very large chart
+        // does not make the next save reserve the same amount of memory.
+        private const int MaxInitialCapacity = 1024 * 1024;
+
+        // Starting capacity for the next save's stream, taken from the last successful save. It is
+        // only a hint. A stale value can cost some memory or a regrowth, but never changes the
+        // output, so it is read and written without a lock.
+        private static int initialCapacity = 0;
+
+        /// <summary>
+        /// Returns the starting capacity to use after a save of the given length. One eighth is
+        /// added so that a slightly larger chart still fits without growing the stream.
+        /// </summary>
+        private static int GetInitialCapacity(long dataLength)
+        {
+            long capacity = dataLength + dataLength / 8;
+            return capacity < MaxInitialCapacity ? (int)capacity : MaxInitialCapacity;
+        }
+
         /// <summary>
         /// If rendering the picture fails, this returns false with data outputs 0 and null, and no
         /// chart data is written.
@@ -28,7 +47,9 @@
             if (!MetafileData.SaveMetafileData(chartPolicy, out metafileBufferLength, out metafileBuffer))
                 return false;
 
-            MemoryStream ms = new MemoryStream();
+            // Starting near the size of the last save avoids regrowing and copying the buffer
+            // over and over while the chart is written.
+            MemoryStream ms = new MemoryStream(initialCapacity);
             // Binary and XML data are written one after the other into the same stream, and each
             // step is skipped when its setting is off. The && short-circuits, so a failed binary
             // write skips the XML write. The stream's bytes are still returned even when the
@@ -38,6 +59,10 @@
 
             outputData = ms.ToArray();
             outputDataLength = ms.Length;
+
+            // A failed save may have stopped part way, so its length says nothing about the next.
+            if (retVal)
+                initialCapacity = GetInitialCapacity(outputDataLength);
 
             chartPolicy = null;
             return retVal;
